When an execution path refuses to collapse, springs open again, or ends up collapsed with an empty function list, nothing says why. A path whose parent is not a function fails with a bare null reference and no hint of what the parent was. Make these expansion decisions traceable, with the reason and the path's state at that moment, and make that state readable in the debugger. Problems should be reported by default, while routine detail stays off until someone turns it on. Expansion behaviour and the exceptions thrown must stay as they are.

The expansion state of a path is decided in a handful of spots that all work silently. The IsExpanded setter drops a collapse request when IsCollapsible is false and simply returns. The handler for sibling changes sets IsExpanded to true when the path is no longer collapsible. The user sees a node that ignores a click or opens by itself, and a developer looking into it has nothing but breakpoints to go on.

The refused collapse is the most common puzzle. IsCollapsible probably combines two conditions, namely that the path has functions and that the parent function has more than one path. A single boolean does not tell which of the two failed, so a message saying only that the path is not collapsible would repeat what the user already sees. The message has to name the condition.

The second gap is in the Siblings getter. It evaluates (Parent as Function).ExecutionPaths directly, so a parent that is null or of another type produces a NullReferenceException on that line. The exception does not say which of those two cases occurred, nor which path was asking. I want an error event written just before that failure, carrying the parent's type name or the word null. The exception itself stays a NullReferenceException at the same point, because changing its type would be a behaviour change, and this work is about visibility.

The third gap is a state that looks contradictory. When the function list changes, ItemChanged announces HasChildren, IsCollapsible and ShowsPlaceHolder, but it does not touch IsExpanded. If a collapsed path loses its last function, it therefore stays collapsed unless something else reacts to those notifications. The sibling handler does force expansion in its own case, so the two routes differ. I could make ItemChanged expand the path as well, but that alters what the tree shows and deserves its own decision. Here I report the state as a warning, checked after the notifications so that any listener has had its chance to react.

For the output I use a TraceSource from System.Diagnostics. It brings severity levels, works with whatever listeners the host attaches, and needs no logging service passed through the constructor. Plain Debug.WriteLine calls would vanish from release builds, and static Trace calls would offer no way to quiet this class on its own. The source is internal and static, so code in the same assembly or a developer at a breakpoint can raise its level.

The default level is Warning. The missing parent is an error and the collapsed empty path is a warning, so both are written without any setup. A refused collapse and a forced re-expansion are legitimate decisions, so they are Information. Actual state changes, the subscription to the sibling collection, and list changes are Verbose. A large process tree would otherwise flood the debugger output, since every path that has subscribed to a collection reacts to each change in it.

The main trap is that a diagnostic can alter what it observes. The Siblings property fetches the parent's collection and attaches a handler on first use, and it throws when the parent is unsuitable. If the state description read that property, turning on tracing would change when the subscription happens, and the error event for a bad parent would recurse into the same getter. DescribeState therefore reads the siblings field and says "not fetched" while it is null.

DescribeCollapseObstacle does use the property, but only once HasChildren is true. It is called only after IsCollapsible has just returned false, and if that test checks functions before siblings, as I expect, the collection is already fetched whenever the second sentence is reached. With no functions it returns before getting near Siblings, so an empty path without a usable parent is still refused quietly and does not throw.

Take a collapse request on a path with no functions whose siblings have not been fetched. Under the present lines the setter returns and leaves no trace. Under the new lines it still returns with the same state, and at Information level it writes "Collapse request ignored: the path has no functions", followed by a bracket holding the path's identity, its iteration hint, expanded True if it was open, functions 0 and parent paths not fetched.

Now take a collapsed path with three functions whose parent goes from two paths to one. Today the handler sets IsExpanded to true and the node opens unexplained. With tracing at Information, the handler first writes "Re-expanding after Remove: the path has functions but its parent function has 1 path(s)", with expanded False in the bracket because the event comes before the assignment. The assignment then runs as before. If the path was already open, no such event appears, since nothing is being forced.

In the setter I compare base.IsExpanded before and after the assignment and do not trust the requested value. A request to expand an already expanded path then produces no event, and if the base class declines a value the trace does not claim a change that never happened. New paths probably pass through this setter during construction, so Verbose will likely show an event per path created; that is acceptable at that level.

Cost matters because these members run during tree updates. TraceExpansion checks the switch before it builds the state description, so counting functions and formatting the bracket happen only for enabled levels. A few callers still build a short message beforehand, which is a small string on comparatively rare operations. I pass the finished text to the TraceEvent overload that takes a plain string, so braces in it are never treated as format placeholders.

The same description serves the debugger through a DebuggerDisplay attribute on the class. Identity comes from RuntimeHelpers.GetHashCode, which separates paths of the same function even if a base type overrides GetHashCode. It is not guaranteed unique, but it suffices for following one node through a trace. Function exposes its ExecutionPaths publicly as a UIItemObservableCollection, and nothing about that contract changes, so callers compile and behave as they do now.

A test should attach a listener to the source, raise the level, and pin down a few things: a refused collapse leaves IsExpanded unchanged and names the right condition; dropping to one sibling yields one re-expansion event for a collapsed path and none for an open one; emptying a collapsed path yields a warning at the default level; and a path with a wrong parent writes an error and still throws NullReferenceException. It should also check that describing a path never subscribes to the parent's collection. One limit remains: code that clears a list and immediately refills it may raise the warning for a passing state, and the functions count in later events shows that it recovered.

@@ -8,6 +8,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Lanmeno.IxnoTo.Api.Interfaces;
 using Lanmeno.IxnoTo.Icons;
@@ -18,6 +20,7 @@
 
 namespace Lanmeno.IxnoTo.Api.Model
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ExecutionPath : FunctionContainer<Domain.ExecutionPath>, IProcessTreeViewItem
     {
         /// <summary>
@@ -25,6 +28,14 @@
         /// once, on first use.
         /// </summary>
         private ObservableCollection<ExecutionPath> siblings;
+
+        /// <summary>
+        /// Reports why paths expand, collapse or refuse to collapse. Only warnings and errors are
+        /// written by default. Raise the level of its Switch to Information to see refused and
+        /// forced changes, or to Verbose to see every change.
+        /// </summary>
+        internal static readonly TraceSource ExpansionTrace =
+            new TraceSource("ExecutionPath.Expansion", SourceLevels.Warning);
 
         internal ExecutionPath(Domain.ExecutionPath domainItem, UIController controller)
             : base(domainItem, controller)
@@ -52,9 +63,16 @@
                 // current state.
                 if (!value && !IsCollapsible)
                 {
+                    TraceExpansion(TraceEventType.Information,
+                        $"Collapse request ignored: {DescribeCollapseObstacle()}");
                     return;
                 }
+                bool wasExpanded = base.IsExpanded;
                 base.IsExpanded = value;
+                if (base.IsExpanded != wasExpanded)
+                {
+                    TraceExpansion(TraceEventType.Verbose, "Expansion changed");
+                }
             }
         }
 
@@ -109,8 +127,17 @@
             {
                 if (siblings == null)
                 {
-                    siblings = (Parent as Function).ExecutionPaths;
+                    var function = Parent as Function;
+                    if (function == null)
+                    {
+                        // The access below throws in this case. The event tells what the parent
+                        // was, which the exception does not.
+                        TraceExpansion(TraceEventType.Error,
+                            $"Sibling paths unavailable, parent is {Parent?.GetType().Name ?? "null"}");
+                    }
+                    siblings = function.ExecutionPaths;
                     siblings.CollectionChanged += Siblings_CollectionChanged;
+                    TraceExpansion(TraceEventType.Verbose, "Subscribed to sibling paths");
                 }
                 return siblings;
             }
@@ -126,6 +153,15 @@
                 NotifyPropertyChanged(nameof(HasChildren));
                 NotifyPropertyChanged(nameof(IsCollapsible));
                 NotifyPropertyChanged(nameof(ShowsPlaceHolder));
+
+                TraceExpansion(TraceEventType.Verbose, "Function list changed");
+                if (!IsExpanded && !HasChildren)
+                {
+                    // An empty path is not collapsible, but losing the last function does not
+                    // expand it again.
+                    TraceExpansion(TraceEventType.Warning,
+                        "Path is collapsed although it has no functions");
+                }
             }
         }
 
@@ -136,10 +172,55 @@
         private void Siblings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(IsCollapsible));
+            TraceExpansion(TraceEventType.Verbose, $"Sibling paths changed: {e.Action}");
             if (!IsCollapsible)
             {
+                if (!IsExpanded)
+                {
+                    TraceExpansion(TraceEventType.Information,
+                        $"Re-expanding after {e.Action}: {DescribeCollapseObstacle()}");
+                }
                 IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Names the condition that keeps this path from being collapsed. Call it only after
+        /// IsCollapsible has returned false.
+        /// </summary>
+        private string DescribeCollapseObstacle()
+        {
+            if (!HasChildren)
+            {
+                return "the path has no functions";
+            }
+            return $"the path has functions but its parent function has {Siblings.Count} path(s)";
+        }
+
+        /// <summary>
+        /// Writes one event followed by the current state of this path. The state is built only
+        /// if the level is enabled.
+        /// </summary>
+        private void TraceExpansion(TraceEventType level, string message)
+        {
+            if (!ExpansionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            ExpansionTrace.TraceEvent(level, 0, $"{message} [{DescribeState()}]");
+        }
+
+        /// <summary>
+        /// Describes this path for traces and the debugger. It reads the siblings field and not
+        /// the property, because the property subscribes on first use and throws without a
+        /// parent function.
+        /// </summary>
+        private string DescribeState()
+        {
+            string parentPaths = siblings == null ? "not fetched" : siblings.Count.ToString();
+            return $"path {RuntimeHelpers.GetHashCode(this):X8}, hint {DomainItem.IterationHint}, "
+                + $"expanded {IsExpanded}, functions {DomainItem.Functions.Count()}, "
+                + $"parent paths {parentPaths}";
         }
     }
 }
